The player's travel can only be read as the current x offset from the spawn, so it drops whenever the body rolls back left and the furthest point reached is lost. The HUD and end-of-run screens need the farthest distance reached, which never goes down.

Right now `Distance` is computed on demand as `world.transform.position.x-startPoint`. It is a pure reading of where the body is at this moment. The body is turned by an A/D force couple and rolls freely under physics, so it often swings back toward the spawn. When it does, `Distance` shrinks, and it goes negative left of the spawn. The HUD formats that value directly, which is probably why the shown score can fall during a run. Nothing in the class remembers the best value, so a caller cannot recover it afterwards.

I want a running maximum kept inside `Player`. I will not change what `Distance` returns. Callers that need the current position, such as the HUD text and the x > 200 check in the game actions, must keep getting exactly what they get today. So the maximum gets its own backing field and a separate read-only `BestDistance` property next to `Distance`. I keep it out of the `Distance` getter because a getter that changes state would depend on how often callers happen to read it. `update()` already runs every frame while the player is active and already reads the body's position, so it is the natural place to refresh the maximum. I refresh it before the fall check, so the frame on which the game ends still counts.

The field starts at 0, so `BestDistance` is never negative. A player who only moves left of the spawn reports 0 there, while `Distance` goes negative. Because `update()` only runs while the player's state machine is in its update state, the maximum does not move while the player is idle. That is fine, because the physics body is only added on entering that state. Nothing else in the file needs to change. The constructor does not have to set the field, because the default of 0 matches the spawn.

For example, with the spawn at x 0, the body reaches x 37.5 and rolls back to x 20. `Distance` reads 20, and today that is all a caller can see. With the change, `BestDistance` reads 37.5. If instead the body only drifts to x -5, `Distance` is -5 and `BestDistance` stays 0. A test should pin down that `BestDistance` never decreases across frames and that `Distance` is unchanged.

@@ -17,6 +17,8 @@
 	private float rotationSpeed; //Player's rotation speed, used to input rotation
 	
 	private float startPoint;
+	
+	private float bestDistance; //Farthest distance from startPoint reached so far
 
 	//Constructor for when the player uses the avatar rigs
 	public Player(UnityEngine.GameObject _world, UnityEngine.Transform _right, UnityEngine.Transform _left, float _rotationSpeed){
@@ -52,6 +54,13 @@
 	public float Distance {
 		get {
 			return world.transform.position.x-startPoint;
+		}
+	}
+	
+	// Farthest Distance reached while updating; starts at 0 and never decreases.
+	public float BestDistance {
+		get {
+			return bestDistance;
 		}
 	}
 	
@@ -159,6 +168,12 @@
 			world.rigidbody.AddForceAtPosition(-1*leftNormal*rotationSpeed*UnityEngine.Time.deltaTime, left.position);
 		}
 		
+		// Remember the farthest point reached, so rolling back left does not lower it.
+		float travelled = Distance;
+		if(travelled > bestDistance) {
+			bestDistance = travelled;
+		}
+		
 		// Falling below y -10 sets Game.end and clears Game.play.
 		if(world.transform.position.y < -10f) {
 			Game.end = true;
